Exported font blocks and the LED previews treat every pixel that is not exactly black as lit. GDI+ draws text anti-aliased, so faint grey fringe pixels around each stroke become set bits. Small glyphs then come out bold and blurred on monochrome displays. Users need a brightness cut-off, from 0 to 255, that decides how bright a pixel must be to count as ink. It should apply equally to the previews and to every exporter. The default must keep today's output byte for byte, and changing the cut-off must not move the glyph within its cell.

Today the lit test appears inline three times. GetPointImage, GetBitMap and GetBuffer each compare GetPixel(...).ToArgb() against Color.Black.ToArgb(). GetStrImage clears to black and draws white text with default rendering, so stroke edges come out as intermediate greys. Every one of those greys fails the equality with black and becomes a set bit in the GetBuffer block or a light cell in the preview. For a 12 or 16 pixel font that fringe is a large share of the glyph. On a one-bit LCD it shows as thickened, smeared strokes.

The fix is a per-instance luminance threshold. A non-black pixel counts as ink only if its weighted brightness reaches the threshold. GetPointImage already computes a weighted gray of R*0.3 + G*0.59 + B*0.11 and only prints it. Reusing the same weights keeps the preview's console figure and the new decision on one scale, so a user can read the printed values and pick a threshold from them. I state the threshold in the familiar 0–255 range.

I compute the luminance in integers, as R*30 + G*59 + B*11, and compare it with threshold*100. The double form risks pure white landing a hair below 255 and failing a threshold of 255. In integers, white gives 7650 + 15045 + 2805 = 25500, exactly 255*100. The setter rejects values outside 0–255 with ArgumentOutOfRangeException. A silent clamp would hide a typo such as 2550, and the range is part of the option's meaning.

The default has to reproduce today's results exactly. The helper therefore keeps the existing ToArgb comparison with black as its first step and applies the luminance condition only after that. With threshold 0 the second condition, sum >= 0, always holds, so the result is identical to the current non-black test. That holds even for an odd pixel whose RGB is zero but whose alpha differs, which today counts as lit. A pure "gray > threshold" test would have dropped such pixels. The default field value is 0, and the constructor and the Font setter do not touch the threshold.

Here are two example pixels. A mid-grey edge pixel (128,128,128) sums to 12800, so luminance is 128. Under the current lines it is lit. With the new lines it is lit at threshold 0 or 128 and unlit at 129 or above. A dark reddish fringe pixel (64,0,0) sums to 1920, so luminance is 19.2. It is lit today and stays lit at threshold 19, but it drops out at 20.

A competing placement would put the threshold into the static CheckBitmapRow and CheckBitmapCol helpers, since they hold the same non-black comparison. I deliberately do not. Those helpers feed GetOffset, whose top value comes from the first and last inked rows of the sample glyph "永". If faint rows stopped counting there, the sampling window would move whenever the threshold changed. The same character would then sit at a different vertical position depending on the cut-off, and blocks exported at different thresholds would no longer line up. Offsets should describe where the glyph is, not how strictly it is binarised. The helpers stay static and unchanged, and so do the values GetOffset computes. The class comment must now say that the offset scan always uses the plain non-black test.

GetPointImage gets the same test. It is used to render the preview of GetStrImage output, and a preview that still shows the fringe while the exported font drops it would mislead the user. Its doc comment says cells are light blue if non-black, which becomes false. The inline comment says cell colour depends solely on the non-black test, which also becomes false. Both comments need rewording. The luminance line is still printed only for lit cells, since it sits inside the same branch.

Bounds checks stay in front of the pixel read in all three places, so out-of-image pixels still read as unlit and never reach GetPixel. The GetBuffer layout does not change. Block size is still width*fontSize with width = (fontSize+7)/8, bit j%8 still marks the column, and byteIndex advances exactly as before. Only which bits get set depends on the threshold. The GB2312, BIG5, ASCII and user exporters build entirely on GetBuffer, so they pick up the option without changes. Their block counts and offsets are untouched, so existing code that indexes into exported files by block size still works.

Tests should first show that a fresh instance gives the same GetBuffer output as before. Then, with the threshold at 255, "永" should produce a block that is a subset of the default block, where every set bit was also set before and some fringe bits are cleared. Changing the threshold should leave the offsets alone, for example by checking that the block at 255 has no set bit outside the default block's rows. Setting -1 or 256 should throw. A test should also check that setting Font after the threshold keeps the threshold.

The class header comment currently says any non-black pixel counts as lit. It needs rewording to describe the default, the option, and the exemption of the offset scan. The GetBuffer doc comment speaks only of "a lit pixel", and that remains accurate.

@@ -1,7 +1,9 @@
 /*
  * Renders one character white on black into a bitmap sized by GDI+ string measurement, then reads
- * it pixel by pixel, where any pixel that is not exactly black counts as lit. The constructor
- * measures a sample glyph to fix the left and top offsets. GetBitMap and GetBuffer then
+ * it pixel by pixel. By default any pixel that is not exactly black counts as lit; InkThreshold
+ * can raise the bar so that only pixels at least that bright count, which drops faint
+ * anti-aliased edges. The constructor measures a sample glyph to fix the left and top offsets,
+ * always with the plain non-black test. GetBitMap and GetBuffer then
  * sample a fontSize×fontSize window starting at those offsets, and setting Font through the
  * property measures them again for the new font. GetBuffer packs that window into bytes, and the
  * GB2312, BIG5, ASCII and custom-text exporters join one such block per character. Struct and byte
@@ -47,6 +49,43 @@
         private int right;
         private int top;
         private int bottom;
+        /// <summary>
+        /// Minimum luminance (0-255, weighted 0.3 R + 0.59 G + 0.11 B) a non-black pixel needs to
+        /// count as lit in GetPointImage, GetBitMap and GetBuffer. 0 keeps every non-black pixel;
+        /// 255 keeps only pure white. The offsets found by GetOffset do not depend on it.
+        /// </summary>
+        private int inkThreshold = 0;
+        public int InkThreshold
+        {
+            get
+            {
+                return inkThreshold;
+            }
+
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Threshold must be between 0 and 255.");
+                }
+                inkThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Black is never ink. Any other pixel is ink when its weighted luminance reaches
+        /// inkThreshold; with the default 0 this is the same as the non-black test.
+        /// </summary>
+        private bool IsInk(Color color)
+        {
+            if (color.ToArgb() == Color.Black.ToArgb())
+            {
+                return false;
+            }
+            // Integer weights keep pure white at exactly 255*100, so a threshold of 255 keeps it.
+            int gray100 = color.R * 30 + color.G * 59 + color.B * 11;
+            return gray100 >= inkThreshold * 100;
+        }
         public FontUtil(Font font)
         {
             this.font = font;
@@ -79,7 +118,8 @@
 
         /// <summary>
         /// Scales any bitmap into an LED-style preview: each source pixel becomes a 6×6 cell on an
-        /// 8-pixel pitch, light blue if non-black and dark olive otherwise. Example: a 10×12 source
+        /// 8-pixel pitch, light blue if it counts as ink under InkThreshold and dark olive
+        /// otherwise. Example: a 10×12 source
         /// gives an 80×96 image, and source pixel (3,2) fills the cell at (24,16).
         /// </summary>
         public Bitmap GetPointImage(Bitmap bmp)
@@ -100,11 +140,11 @@
                     ret = new RectangleF(i * size + i * spaceat, j * size + j * spaceat, size, size);
                     // i and j run up to the output image size rather than the source size, so the
                     // bounds test keeps GetPixel inside the source.
-                    if (i < bmp.Width && j < bmp.Height && bmp.GetPixel(i, j).ToArgb() != Color.Black.ToArgb())
+                    if (i < bmp.Width && j < bmp.Height && IsInk(bmp.GetPixel(i, j)))
                     {
                         Color color = bmp.GetPixel(i, j);
-                        // The weighted luminance is only printed; the cell colour depends solely
-                        // on the non-black test.
+                        // The weighted luminance is printed for lit cells; which cells are lit
+                        // follows the same ink test as GetBitMap and GetBuffer.
                         double gray = color.R * 0.3 + color.G * 0.59 + color.B * 0.11;
                         System.Console.WriteLine("灰度" + Convert.ToInt32(gray).ToString());
                         g.FillRectangle(highBrush, ret);
@@ -231,7 +271,7 @@
                     ret = new RectangleF(i * size + i * spaceat, j * size + j * spaceat, size, size);
                     // i is the x coordinate and j the y coordinate, so the grid is filled column
                     // by column from the glyph shifted by left and top.
-                    if (i + left < bitmap.Width && j + top < bitmap.Height && bitmap.GetPixel(i + left, j + top).ToArgb() != Color.Black.ToArgb())
+                    if (i + left < bitmap.Width && j + top < bitmap.Height && IsInk(bitmap.GetPixel(i + left, j + top)))
                     {
                         g.FillRectangle(highBrush, ret);
                     }
@@ -262,7 +302,7 @@
                 {
                     // j walks x along a row and i walks y. Pixels that fall outside the rendered
                     // glyph image stay zero.
-                    if (j + left < bitp.Width && i + top < bitp.Height && bitp.GetPixel(j + left, i + top).ToArgb() != Color.Black.ToArgb())
+                    if (j + left < bitp.Width && i + top < bitp.Height && IsInk(bitp.GetPixel(j + left, i + top)))
                     {
                         buffer[byteIndex] |= Convert.ToByte(Math.Pow(2, j % 8));
                         Console.Write("■");
